When a sound effect has both a start delay and a fade-in, the fade runs during the silence before the clip, so the clip comes in partly or fully faded up. Designers need an opt-in, per-player way to hear the fade-in on the clip itself. Existing players must sound the same.

Playing a clip starts the volume fade immediately: VolumeFadeProcess is launched with a last argument of 0, and the comment above admits that the fade begins at once even though playDelay holds back the audio. The two settings therefore work against each other. With playDelay at 1 and fadeTime at 0.5, the fade is over half a second after the call, and the clip comes in at 1 second at full volume. With playDelay at 0.2, the clip enters with the fade already about 40% done.

The last argument of VolumeFadeProcess is the wait before the fade, so I can pass playDelay there and leave the fade itself alone. I don't want to do this for everyone, because players set up with a delay may be tuned around the abrupt entry, and other scripts call things like rechargingPlayer.Play(0) expecting today's sound. A public bool that defaults to false sits next to playDelay in the inspector and keeps every existing player on a wait of 0.

Waiting alone isn't enough. Until the fade wakes up, the source keeps whatever volume it had, usually the full starting one, and a coroutine resumes on a frame boundary, so the first moments of the clip could pop out loud. I therefore set the volume to 0 whenever there is a real wait. With fadeTime at 0 there is no fade to move, and silencing the source could clip the start of a sharp effect, so the option has no effect there. With the option on, the first example stays silent until 1 second and reaches full volume at about 1.5.

Tests should pin down three cases: option off with a delay, where the fade still starts at once; option on with a playDelay of 0, which should match the option being off; and option on with a delay, where the volume is 0 right after the call and back at its starting value after playDelay plus fadeTime. One thing still to check is a changed time scale, since the coroutine wait probably follows game time while the delayed audio probably does not.

@@ -27,6 +27,11 @@
     /// </summary>
     public float fadeTime;
     public float playDelay;
+    /// <summary>
+    /// When set, the fade-in waits for playDelay, so it is heard on the clip instead of running
+    /// during the silence before it. It has no effect when fadeTime or playDelay is 0.
+    /// </summary>
+    public bool fadeInAfterDelay;
 
     private float m_startAudioSourceVolume, m_startAudioSourcePitch;
     private Coroutine m_volumeFadeProcess, m_playWithFadeToEnd;
@@ -74,13 +79,21 @@
             return;
         }
         
-        // The fade-in starts at once even when playDelay holds back the audio itself.
+        // The fade-in starts at once even when playDelay holds back the audio itself, unless
+        // fadeInAfterDelay makes it wait for the same time.
         audioSource.clip = audioClips[audioClipId];
         if (m_volumeFadeProcess != null)
         {
             StopCoroutine(m_volumeFadeProcess);
         }
-        m_volumeFadeProcess = StartCoroutine(VolumeFadeProcess(true, m_startAudioSourceVolume, 0));
+        float fadeInDelay = fadeInAfterDelay && fadeTime > 0 ? playDelay : 0;
+        m_volumeFadeProcess = StartCoroutine(VolumeFadeProcess(true, m_startAudioSourceVolume, fadeInDelay));
+        if (fadeInDelay > 0)
+        {
+            // The audio may start slightly before the waiting fade resumes, so the source is kept
+            // silent until then.
+            audioSource.volume = 0;
+        }
 
 		// This random pitch replaces any pitch set earlier through SetPitch until the next
 		// SetPitch call.
